The TdFileEventArgs constructor repeats the same range check twice. The raw file type code and the raw source language code are each tested against 0 and 3 in separate if/else blocks that differ only in the enum they produce. The limit 3 is written four times, so if the accepted range ever changes, one copy could be updated and another missed. The comments beside the checks also name the fallback as UNKNOWN, while the member actually used is Unknown.

The range rule should be stated once and applied to both values, with comments that match the code. Behaviour must not change: codes 0 through 3 cast through, and anything else falls back to Unknown.

The constructor copies three things from the PclElicitFile it receives: the file name, the file type and the source language. The file name is copied straight across. The other two are raw numeric codes from the database, and each goes through its own if/else. If the code is below 0 or above 3, the field is set to the enum's Unknown member. Otherwise the code is cast to the enum. The two blocks are structurally identical. Only the source property, the target field and the enum type differ.

That duplication is the weakness I want to remove. The range is a single rule, "codes 0 through 3 are meaningful, everything else is unknown", but it is spelled out as four literal comparisons across two conditions. Nothing ties the 3 in the file type check to the 3 in the source language check. A future change to the accepted range would have to find all four, and the structure invites fixing one block and forgetting the other.

The comments have drifted in the same way. Both describe the fallback as UNKNOWN, but the code assigns FileType.Unknown and SourceLanguage.Unknown. The second comment also just restates the first. Once the rule lives in one place, one accurate comment is enough.

My plan has three parts. I introduce a private constant for the highest known code, set to 3. I add a private static predicate that reports whether a raw code lies between 0 and that constant inclusive. Then each assignment in the constructor becomes a single conditional expression: if the code is known, cast it; otherwise use Unknown. Each enum still gets its own explicit cast and its own Unknown member, which keeps the types obvious at the point of assignment.

The code itself suggests a couple of alternatives. One is a separate conversion method per enum, one returning FileType and one returning SourceLanguage. That only moves the duplication into two near-identical methods. Another is a generic helper constrained to enums, but casting a numeric value to a generic enum parameter in C# takes boxing tricks or Enum.ToObject. That is heavier and harder to read than the current code, which defeats the purpose. A third is Enum.IsDefined. I avoid it because it would change behaviour: it accepts any value that happens to be a declared member, and I don't want the outcome to depend on how the enums are numbered or whether they have members outside 0 through 3. The predicate plus two explicit casts keeps the exact semantics and writes the rule once.

The predicate's parameter type needs care. The existing code compares elicitFile.FileType and elicitFile.SourceLanguage with integer literals and casts them directly to the enums, so both are integral values, probably int or a narrower type. I declare the parameter as long. Every signed or unsigned integral type up to 32 bits, and long itself, converts implicitly to long, so the call compiles whatever the exact width of those properties turns out to be. The explicit casts to FileType and SourceLanguage still read the original property values, not the widened parameter, so nothing about the cast changes.

Here are two inputs under both versions. Take a file type code of 2 and a source language code of 7. Today the first condition is false, since 2 is neither below 0 nor above 3, so _fileType becomes (FileType)2. For the language, 7 is above 3, so _sourceLanguage becomes SourceLanguage.Unknown. With the new lines, IsKnownCode(2) is true because 2 >= 0 and 2 <= 3, giving (FileType)2. IsKnownCode(7) is false, giving SourceLanguage.Unknown. The results are the same.

The boundaries behave the same too. A code of -1 fails the new test, just as it satisfied the old `< 0` branch, and becomes Unknown. A code of 0 passes both ways and is cast. A code of 3 passes both ways because the old test was a strict `> 3` and the new one is an inclusive `<= 3`. A code of 4 fails both ways and becomes Unknown.

Nothing visible from outside the class changes. The constructor keeps its internal signature taking a PclElicitFile, so the call in WpStartRequestManager compiles as it does now. The FileName, FileType, SourceLanguage and FileStream properties are untouched, so TdConnection's reads of args.FileStream and the delegate signature taking TdFileEventArgs are unaffected. The new constant and predicate are private, so they add nothing to the public surface. The readonly fields are still assigned exactly once, in the constructor, as before.

I keep the file's style. Members get XML doc comments, the new comment in the constructor carries over the old worked example of 2 versus 7, and the fallback is named Unknown to match the code. Inside the class, FileType and SourceLanguage are both property names and type names. The existing code already writes FileType.Unknown and a cast to FileType in this context, so the same expressions in the conditional resolve to the enum as they do now. The static predicate only compares numbers, so it doesn't touch that ambiguity.

For tests, the existing elicit-file test already checks that a known file type and source language come through as FileType.Source and SourceLanguage.C. Beyond that, a test should pin down the boundaries: codes 0 and 3 cast through, while -1 and 4 both map to Unknown, for each of the two values independently. A mixed case should also be covered, with one code in range and the other out of range, to show that each field is classified on its own code and that the two checks don't interfere. These cases would have passed before and must still pass, which is exactly what a refactor should guarantee.

One thing I'll confirm while doing this is that the "3" really is one shared limit and not a coincidence. Both enums end up in the same place today, and the comments describe the range as "the same 0 through 3 range check", so treating it as one constant matches the stated intent. If the two enums ever need different limits, the predicate can take the limit as a parameter, but I won't add that now.

@@ -23,6 +23,12 @@
         private Stream _fileStream;
 
         /// <summary>
+        /// The highest raw file type or source language code from the database that maps to a
+        /// named enum member; codes from 0 up to and including this value are cast directly.
+        /// </summary>
+        private const int HighestKnownCode = 3;
+
+        /// <summary>
         /// Copies the database request once; the file name, type and language cannot change after
         /// the event is raised.
         /// </summary>
@@ -30,28 +36,25 @@
         {
             _fileName = elicitFile.FileName;
 
-            // Only raw codes 0 through 3 are cast to FileType; any other code, including
-            // negatives, maps to UNKNOWN so an unexpected value from the database never yields an
-            // undefined enum member. For example, 2 becomes (FileType)2 while 7 becomes UNKNOWN.
-            if (elicitFile.FileType < 0 || elicitFile.FileType > 3)
-            {
-                _fileType = FileType.Unknown;
-            }
-            else
-            {
-                _fileType = (FileType)elicitFile.FileType;
-            }
+            // Raw codes are only cast when they fall in the known range; any other code, including
+            // negatives, maps to Unknown so an unexpected value from the database never yields an
+            // undefined enum member. For example, 2 becomes (FileType)2 while 7 becomes
+            // FileType.Unknown, and the same rule applies to the source language.
+            _fileType = IsKnownCode(elicitFile.FileType)
+                ? (FileType)elicitFile.FileType
+                : FileType.Unknown;
+            _sourceLanguage = IsKnownCode(elicitFile.SourceLanguage)
+                ? (SourceLanguage)elicitFile.SourceLanguage
+                : SourceLanguage.Unknown;
+        }
 
-            // The same 0 through 3 range check applies to the source language, so an unrecognised
-            // code becomes SourceLanguage.UNKNOWN rather than an unnamed enum value.
-            if (elicitFile.SourceLanguage < 0 || elicitFile.SourceLanguage > 3)
-            {
-                _sourceLanguage = SourceLanguage.Unknown;
-            }
-            else
-            {
-                _sourceLanguage = (SourceLanguage)elicitFile.SourceLanguage;
-            }
+        /// <summary>
+        /// Reports whether a raw file type or source language code from the database lies in the
+        /// range 0 through <see cref="HighestKnownCode"/> and may therefore be cast to its enum.
+        /// </summary>
+        private static bool IsKnownCode(long code)
+        {
+            return code >= 0 && code <= HighestKnownCode;
         }
 
         /// <summary>
